PowerManagerWrapper is a thin mirror of PowerManager, but much of it is scaffolding. Following one power event to script means matching a subscription at the top of the class with a near-identical handler at the bottom, and each event name is spelled out four times along the way. The read-only properties also wrap a single expression in nested braces. Please simplify this so that each event's forwarding can be read in one place and each property reads as the plain forward it is. Script must see the same event names, arguments and property values as today.

The class has two jobs: expose current power values as properties, and pass four static PowerManager events on to script through DispatchEvent. Both are simple, yet the code spreads them out. The constructor subscribes four named handlers, and each handler contains exactly one statement, a DispatchEvent call with a string that repeats the event's name. The four bodies differ only in that string.

The cost is in checking the pairing. For the battery status event, the name appears in the event being subscribed, in OnBatteryStatusChanged on the same line, again in the handler's declaration, and once more in the literal. The handlers are also declared in the reverse order of the subscriptions, so comparing the two groups means jumping about. A copy-and-paste slip in a literal would compile without complaint and send script the wrong event name, and nothing near the subscription would give it away.

I want the event and the name it is dispatched under to sit on the same line. A lambda at each subscription does that: the event is on the left, the dispatched string is on the right, and the named handlers have no further purpose. Each name then appears twice, and a mismatch is visible at a glance. The strings stay as literals because they are what script listens for, and I would rather see that contract spelled out than derive it from something else.

The other option is a small helper that takes a name and returns a delegate. It would remove the repeated DispatchEvent call, but it adds a member and a level of indirection to save very little, and the reader would have to look away from the constructor again to learn what it does. A shared handler is no use either, because the handler receives only a sender and an argument, not the name of the event that fired. Four direct lambdas are the smallest form that still says everything.

What a lambda gives up is the ability to unsubscribe by naming the method. These handlers are private and I know of no place that detaches them, so nothing is lost now. Lifetime does not change either: a lambda that calls DispatchEvent captures the instance, just as a delegate to an instance method holds it. The events are static, so each wrapper still adds its own four handlers and every instance still dispatches each change, as the constructor comment says. VantageAPI creates its wrapper once and reuses it through a lazily filled field, and its parameterless construction keeps working.

The properties have the same kind of excess on a smaller scale. Each is a single getter returning a single expression, so an expression body says the same thing without two layers of braces. VantageAPI already uses that form for its own PowerManager property, so the syntax is at home in this program. The comments about milliseconds and numeric enum values matter to script authors, so they move above the properties they describe with their wording intact. GetBatterySelector is an ordinary method with nothing repeated in it, so I leave it alone.

Two inputs show that nothing moves. If the remaining discharge time is an hour and a half, the present getter returns TotalMilliseconds, which is 5400000 as a double, and the expression body evaluates the same member and gives 5400000. If the charge percentage event fires with a null argument, the present path goes through OnRemainingChargePercentChanged and calls DispatchEvent with "RemainingChargePercentChanged" and null. The new path makes that same call straight from the lambda.

The edge I care about most is the argument's type. Today the handlers declare it as object, whereas in a lambda the type comes from the event's delegate. These WinRT events use a handler whose argument is object, so the call to DispatchEvent binds as it does now. Each read still goes to PowerManager on demand, since an expression body runs on every access and stores nothing. Public names and return types stay put, which matters for a class that is visible to COM.

A test should pin the mapping from event to name: raising each of the four changes should produce one dispatch per instance, under exactly that event's name, with the argument untouched. Raising static system events from a test is probably awkward, so a manual check that script still hears each change may have to serve. The getters need only a comparison with PowerManager's own values, including the integer casts for BatteryStatus and PowerSupplyStatus.

@@ -18,61 +18,29 @@
         {
             // The PowerManager events are static, so each instance adds its own handlers. Every
             // instance then dispatches each change.
-            PowerManager.RemainingChargePercentChanged += OnRemainingChargePercentChanged;
-            PowerManager.RemainingDischargeTimeChanged += OnRemainingDischargeTimeChanged;
-            PowerManager.BatteryStatusChanged += OnBatteryStatusChanged;
-            PowerManager.PowerSupplyStatusChanged += OnPowerSupplyStatusChanged;
+            PowerManager.RemainingChargePercentChanged += (sender, e) => DispatchEvent("RemainingChargePercentChanged", e);
+            PowerManager.RemainingDischargeTimeChanged += (sender, e) => DispatchEvent("RemainingDischargeTimeChanged", e);
+            PowerManager.BatteryStatusChanged += (sender, e) => DispatchEvent("BatteryStatusChanged", e);
+            PowerManager.PowerSupplyStatusChanged += (sender, e) => DispatchEvent("PowerSupplyStatusChanged", e);
         }
 
-        public int RemainingChargePercent
-        {
-            get { return PowerManager.RemainingChargePercent; }
-        }
+        public int RemainingChargePercent => PowerManager.RemainingChargePercent;
 
-        public double RemainingDischargeTime
-        {
-            // Converts the TimeSpan to a double number of milliseconds. For example, a 1.5 hour
-            // estimate reads as 5400000.
-            get { return PowerManager.RemainingDischargeTime.TotalMilliseconds; }
-        }
+        // Converts the TimeSpan to a double number of milliseconds. For example, a 1.5 hour
+        // estimate reads as 5400000.
+        public double RemainingDischargeTime => PowerManager.RemainingDischargeTime.TotalMilliseconds;
 
-        public int BatteryStatus
-        {
-            // Enum values are cast to int for script. Callers must compare against the numeric
-            // values of the BatteryStatus enum.
-            get { return (int)PowerManager.BatteryStatus; }
-        }
+        // Enum values are cast to int for script. Callers must compare against the numeric
+        // values of the BatteryStatus enum.
+        public int BatteryStatus => (int)PowerManager.BatteryStatus;
 
-        public int PowerSupplyStatus
-        {
-            // Same treatment as BatteryStatus, using the numeric PowerSupplyStatus enum value.
-            get { return (int)PowerManager.PowerSupplyStatus; }
-        }
+        // Same treatment as BatteryStatus, using the numeric PowerSupplyStatus enum value.
+        public int PowerSupplyStatus => (int)PowerManager.PowerSupplyStatus;
 
         public string GetBatterySelector()
         {
             // Returns the device selector string that script can use to enumerate battery devices.
             return Battery.GetDeviceSelector();
         }
-
-        private void OnPowerSupplyStatusChanged(object sender, object e)
-        {
-            DispatchEvent("PowerSupplyStatusChanged", e);
-        }
-
-        private void OnBatteryStatusChanged(object sender, object e)
-        {
-            DispatchEvent("BatteryStatusChanged", e);
-        }
-
-        private void OnRemainingDischargeTimeChanged(object sender, object e)
-        {
-            DispatchEvent("RemainingDischargeTimeChanged", e);
-        }
-
-        private void OnRemainingChargePercentChanged(object sender, object e)
-        {
-            DispatchEvent("RemainingChargePercentChanged", e);
-        }
     }
 }
